Stepping through a folder stops dead at both ends: on the last image, going forward shows nothing new, and on the first, going back does the same. Someone looping through a folder has to walk the whole way back.

Please add an option, a public boolWrapAroundImageList switch on the main form, off by default. When it is on, going forward from the last image shows the first, and going back from the first shows the last, with rating, colour mark and cataloguing keeping up as in an ordinary step. With it off, nothing changes.

Both stepping methods ask the navigator whether a move is possible, and all the useful work sits inside that condition. In ListToNextImage the comment above IsCanMoveNext says it outright: when no forward move is possible, only the movement state and WaitingForRefresh change. ListToToPrevImage closes its own condition the same way, with nothing after it. So at either end of the list the user presses a key and the picture stays where it is.

That is a sensible default, and some people rely on the stop to know they have seen everything. I therefore want wrapping to be a choice and not a new rule. A public boolean field on the form, starting at false, is enough. It follows the bool prefix that flags such as boolIsThisFirstImageLoading and boolWaiterStop carry, and any code that holds the form can set it without a new parameter on the stepping methods.

Keeping the signatures of ListToNextImage and ListToToPrevImage as they are matters, because the toolbar and the view code call both without arguments, and the mouse wheel chooses between them by the sign of its delta. If the behaviour hangs off the field, all those routes gain wrapping together once it is switched on, and none of them needs to change.

The natural place to hook in is the missing else of each condition. When the navigator refuses a move, I call one private method with the direction, true for forward and false for backward. The first thing it does is return if the option is off, so with the default the refused step ends exactly where it ends today.

A refused move is not proof that we are at the end. I don't know every reason IsCanMoveNext may answer no; it could probably also refuse while a neighbouring frame is still being prepared. If I wrapped on any refusal, a quick double press in the middle of a folder might throw the user back to the first image. So I compare the navigator's position with the slot being left, and wrap only if they match.

The navigator counts from one and the list from zero, which is why the comparison subtracts one from intCurrentIndexOfFile. Take five images with the last one open. The position is 5, which gives slot 4, and the slot being left going forward is also 4, so the target is slot 0 and its neighbour is slot 1. Under the present lines the same press leaves the fifth image on screen.

Going back from the first of those five, the position is 1, which gives slot 0 and matches the slot being left; the target becomes slot 4 and the neighbour slot 3. If a forward move is refused on the third image, the slot is 2, which does not equal 4, and the method returns without touching anything. A list with one image, or none, returns earlier, since wrapping onto the same picture would only reload it.

The list can be replaced while the form is running, and localLockerForArrayList exists for that swap. I read the count and both records while holding it, so the target and its neighbour come from the same list. I let go of the lock before building the navigator or loading any picture, because decoding a large file while holding it would make other users of the lock wait for no reason.

For the jump itself I considered looping MovePrev until the navigator reaches the other end. That would pass through every image in between, with whatever preparation each move starts, only to discard it. Building a fresh AllFilesListFrame and positioning it with InitCurrentPosition lands there directly. The current-slot flags are cleared on the new frame so nothing stale can count as ready, and the movement state is carried over from the old one, since the step has already updated it.

The record at the other end may not be catalogued yet. When its id is positive I load its editing history, start preparing the frame and let SetImageToFormView fill the view. When it is not, I decode the file straight onto the preview, as I don't want to assume that frame preparation works for a record that has only a path. Either way the rating and colour mark go through CurrentRetingsAndOthersToCorrentView, so the previous picture's stars do not linger.

The summary of ListToNextImage says that under the NEWCURRENTFILE filter an uncatalogued current or next image gets queued, and a wrap should honour that as well. I queue the neighbour first and then the target, each only if its id is zero or less, with its list slot and the opened folder's node id. The neighbour comes from the list itself, since I would not rely on the new frame's own neighbour fields being filled straight after positioning. Queueing after the picture is shown means a finished result is not painted over by the plain decode.

The queueing goes into a small helper because the wrap needs it twice. The ordinary steps do their own queueing, and I leave that alone: moving it over would be a tidy-up of a path that works, and it would make it harder to see that stepping within the list is unaffected. The comment above the forward condition does have to change, because it would no longer be true once wrapping is on.

One thing still has to be checked by running it: whether an old navigator that is replaced while it is still preparing a frame can paint late over the new one. I expect not, as the form reads allFilesListFrame afresh, but a fast wheel spin across the end of a folder of large files is the case to try.

Tests should pin the default first: with the option off, a step past either end leaves currentImageObject as it was. With it on and at least three images, forward from the last gives the first and back from the first gives the last, and one further step in the same direction moves on normally. A folder with a single image should stay put in both directions, and a freshly opened folder should cover the uncatalogued target.

@@ -25,6 +25,13 @@
 {
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// When set, stepping forward from the last image of the current list goes to the first
+        /// one, and stepping back from the first goes to the last. It is off by default, and
+        /// stepping then stops at both ends.
+        /// </summary>
+        public bool boolWrapAroundImageList = false;
+
         /// <summary>
         /// Runs on the thread started by RunViewConfiguration_StartingOfFIRSTImageInitialisation.
         /// It shows strCurrentFullNameOfFileOrDir, indexes its folder, builds a fresh frame
@@ -496,7 +503,7 @@
         /// <summary>
         /// Steps the navigator forward one image. When the filter type is NEWCURRENTFILE, it queues
         /// the new current image and the next one if either is uncatalogued, then refreshes the
-        /// view.
+        /// view. On the last image it goes to the first one when boolWrapAroundImageList is set.
         /// </summary>
         public void ListToNextImage()
         {
@@ -516,7 +523,7 @@
 
                 WaitingForRefresh = true;
                 // When no forward move is possible, only the movement state and WaitingForRefresh
-                // change.
+                // change, unless boolWrapAroundImageList is set and this is the last image.
                 if (allFilesListFrame.IsCanMoveNext())
                 {
                     // This image is taken before MoveNext and placed on the control when it is not
@@ -561,13 +568,18 @@
                     CurrentRetingsAndOthersToCorrentView(currentImageObject);
                     SetImageToFormView();
                 }
+                else
+                {
+                    WrapToOtherEndOfImageList(true);
+                }
 
             }
         }
 
         /// <summary>
         /// Mirrors ListToNextImage in the backward direction, using the previous neighbour and
-        /// intPrevIndexOfFile in place of the next ones.
+        /// intPrevIndexOfFile in place of the next ones. With boolWrapAroundImageList set, it goes
+        /// from the first image to the last.
         /// </summary>
         public void ListToToPrevImage()
         {
@@ -622,7 +634,95 @@
                     CurrentRetingsAndOthersToCorrentView(currentImageObject);
                     SetImageToFormView();
                 }
-            }
+                else
+                {
+                    WrapToOtherEndOfImageList(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps from one end of the current list to the other. It does nothing unless
+        /// boolWrapAroundImageList is set, the list holds at least two images and the current
+        /// image stands at the end being left.
+        /// </summary>
+        private void WrapToOtherEndOfImageList(bool boolForward)
+        {
+            if (!boolWrapAroundImageList) return;
+
+            int intTargetSlot;
+            int intNeighbourSlot;
+            EasyDigitalPhotoEditor.VirtualImagesObject targetVIO;
+            EasyDigitalPhotoEditor.VirtualImagesObject neighbourVIO;
+
+            // Both records are read under the lock that guards the swap of the list. The lock is
+            // released before anything is loaded.
+            lock (localLockerForArrayList)
+            {
+                if (arrayCurrentListOfVirtualImages == null) return;
+                int iCount = arrayCurrentListOfVirtualImages.Count;
+                if (iCount < 2) return;
+
+                // A refused move alone does not prove that the end is reached, so the position is
+                // checked too. The navigator counts from one and the list from zero.
+                int intLeavingSlot = boolForward ? iCount - 1 : 0;
+                if (allFilesListFrame.intCurrentIndexOfFile - 1 != intLeavingSlot) return;
+
+                intTargetSlot    = boolForward ? 0 : iCount - 1;
+                intNeighbourSlot = boolForward ? 1 : iCount - 2;
+                targetVIO    = (EasyDigitalPhotoEditor.VirtualImagesObject)arrayCurrentListOfVirtualImages[intTargetSlot];
+                neighbourVIO = (EasyDigitalPhotoEditor.VirtualImagesObject)arrayCurrentListOfVirtualImages[intNeighbourSlot];
+            }
+
+            boolWaiterStop = false;
+            LastCurrentSatatus = EasyDigitalPhotoEditor.ENUM_IMAGE_STATUS.UNKNOWN;
+
+            EasyDigitalPhotoEditor.AllFilesListFrame tempAll = new EasyDigitalPhotoEditor.AllFilesListFrame();
+            tempAll.imageFrameCurrent.IsFileReady     = false;
+            tempAll.imageFrameCurrent.IsFileGood      = false;
+            tempAll.imageFrameCurrent.OriginalPassed  = false;
+            tempAll.imageFrameCurrent.CashPassed      = false;
+            tempAll.imageFrameCurrent.ThumbnailPassed = false;
+            tempAll.movement = allFilesListFrame.movement;
+            tempAll.InitCurrentPosition(targetVIO);
+            tempAll.localimageobject = targetVIO;
+            currentImageObject = targetVIO;
+            allFilesListFrame = tempAll;
+
+            if (targetVIO.IdVirtualImages > 0)
+            {
+                currentImageObject.GetCurrentArrayOfEditingHistory();
+                CurrentRetingsAndOthersToCorrentView(currentImageObject);
+                tempAll.RunPrepareCurrentImage_new();
+                SetImageToFormView();
+            }
+            else
+            {
+                // An uncatalogued file is decoded directly onto the preview.
+                CurrentRetingsAndOthersToCorrentView(currentImageObject);
+                Instance.main_photo_privew.myImageControl1.Image = GetImageFromFileName(targetVIO.FullName, Path.GetExtension(targetVIO.FullName));
+            }
+
+            if (filtercomplex.currentType == ENUM_LAST_SELECT_TYPE.NEWCURRENTFILE)
+            {
+                QueueSlotIfUncatalogued(neighbourVIO, intNeighbourSlot);
+                QueueSlotIfUncatalogued(targetVIO, intTargetSlot);
+            }
+        }
+
+        /// <summary>
+        /// Queues the image of the given zero-based list slot when its id is zero or less.
+        /// </summary>
+        private void QueueSlotIfUncatalogued(EasyDigitalPhotoEditor.VirtualImagesObject slotVIO, int intSlot)
+        {
+            if (slotVIO.IdVirtualImages > 0) return;
+
+            EasyDigitalPhotoEditor.VIOWithArrayIdToUpdate localObject = new EasyDigitalPhotoEditor.VIOWithArrayIdToUpdate();
+            localObject.filedata = new EasyDigitalPhotoEditor.FileData(slotVIO.FullName);
+            localObject.intIdFolderNode = folderNodeOfOpenedFile.IdFolders;
+            localObject.int_AdOfVIOinMainArray = intSlot;
+            localObject.localvio = slotVIO;
+            AddVIOWithIDSWichMustRenderToStack(localObject, true);
         }
     }
 }
